When a document replacement runs into server slowness, the sync waits a fixed minute before each check for the new version. Administrators cannot shorten or lengthen that wait. If no check finds the version, the command is left with no outcome at all.

Let administrators set the wait in whole seconds, from 1 to 3600, through the app setting `CreateDocAPIFailCheck_WaitSeconds`. A missing or unusable value must keep today's 60 seconds. When the checks run out without a match, the command should end as failed, with the same details any other replacement failure gets, so that nobody is left guessing.

The recovery for a slow replacement is a polling loop. It runs up to `mxC` times, and each pass begins with `Thread.Sleep(1000 * 60)`. The number of passes is adjustable, since `mxC` is parsed from `maxCheckCount` and falls back to 10 when the result is zero or less. The length of each pause is not adjustable. So an administrator can choose how many times to look but not how often, and the two together decide how long the thread is held.

The second gap sits right after the loop. Everything that follows is guarded by `generatedFolderEntity != null`, and the comment there says plainly that without a match the command is not updated by this method. A replacement that the server never completes therefore uses up every check and then leaves the command in whatever state it had before. Every other exception raised inside the `try` block gets a clear ending: status `FAILED`, progress 100, an end time, a reason, a message and an error code.

I treat these as one piece of work because they meet in the same place. Once the wait can be shortened, giving up becomes a more ordinary result, and an ordinary result needs a defined ending. Offering the shorter wait while leaving the give-up case silent would make the awkward state easier to reach. The feature is a recovery whose length is chosen by the administrator and which always ends in something readable.

For the wait I use an app setting, because the check count next to it is already a configured value with a fallback. The obvious alternative is another optional parameter on the method. The batch replacement already passes a long positional list of arguments to it, and the wait is a property of the installation rather than of one document, so a parameter would only push the question up to callers who have no answer. The key is `CreateDocAPIFailCheck_WaitSeconds`, and this work reads it only for replacements. If document creation has a similar loop, which is probable, it keeps its own timing until someone takes that up.

The unit is seconds, since minutes are too coarse for anyone who wants to go below the current value. Take a setting of "15" with three checks. Today the setting does nothing, and the three pauses add up to 180 seconds. With the new reading each pause is 15,000 milliseconds and the three add up to 45 seconds. With no setting at all, `waitSeconds` is 60 and the pause is the same 60,000 milliseconds as now.

Bad values need care, because the sleep runs inside the slowness handler. An exception thrown there is not picked up by the sibling `catch (Exception e)`, so it would leave the method. A setting of "3000000" multiplied by 1000 in `int` arithmetic overflows to a negative number, and `Thread.Sleep` rejects that. An upper limit is needed for correctness, and one hour is generous for a single pause while staying far away from the overflow.

For values outside the range I considered clamping, so that "5000" would become 3600. I prefer one rule for everything unusable: missing, non-numeric, zero, negative or above 3600 all give 60. It matches how the check count already treats a value it cannot use, and it is easier to explain than two rules. `int.TryParse` accepts a null string and leaves 0 in its out argument, so the missing setting and the text "abc" fall into the same test as "0" without a separate branch.

For the give-up case I want exactly the failure details the general handler sets, not a similar set written a second time. Those assignments move as they stand into `MarkReplaceFailed`, and both places call it. The general handler still sets the same status, progress, end time, texts and code, and it still does so before it logs the exception. The reason text remains the existing contact-admin resource, so no new resource string is needed.

Following the second gap with values: suppose the local version is "2" and the server keeps listing "2" through all the checks. `generatedFolderEntity` is then still null. Today the guarded block is skipped and the command keeps its earlier status and progress. With the new check it becomes `FAILED` with progress 100, an end time taken at that moment, and the error code built from "400" and "GEN_0000". If the server lists "3" during some check, the null test is false and the existing success path runs as before.

There is a judgement in calling this failed. The server might still finish after the last check, and then the status is pessimistic. I accept that, because a command with no ending is worse for whoever reads it, and an installation with a very slow server can now raise the wait as well as the count. I do not write a synchronization report entry in the give-up case. The general handler does not write one either, and whether failed commands reach the report by another route still has to be checked. Keeping the two failures alike seems the safer choice for now.

A few comments need to follow the behaviour. The one about a fixed minute per check, the one saying the command is not updated, and the overview sentence that reserves failure for other exceptions would all become false. The overview should say that finding no newer version also ends in failure.

A test should pin the wait for a missing setting, "abc", "0", "-5" and "3601", all giving 60, and for "1" and "3600", which are taken as they are. A second test, with a stubbed server that raises the slowness exception and then lists only the old version, should use one check and a one-second wait and expect the failed status, progress 100 and a filled error reason. A third should list a newer version and confirm that the command is not marked failed by the new check. The general failure path deserves one assertion on its fields too, since its assignments now live elsewhere.

@@ -6,7 +6,8 @@
  * replace call through m_communicator or as a chunked upload. The response goes to
  * processdocumentUpdate with the command, and the command's outcome is then saved to the
  * synchronization report. A slowness exception starts polling of the parent folder for a newer
- * version, from which a success response is built; any other exception marks the command failed.
+ * version, from which a success response is built. When no newer version turns up, or on any other
+ * exception, the command is marked failed.
  */
 using Lanvivio.BusinessObject.ContentManagement.Interface;
 using Lanvivio.BusinessObject.ContentTypes.Interface;
@@ -46,6 +47,12 @@
 {
     public partial class ARCCommunicator : ICommunicator, HighSpeedFileTransfer.FileTransferClient_Callback
     {
+        // Seconds to wait before each check for a slow replacement when the app setting
+        // CreateDocAPIFailCheck_WaitSeconds is missing or unusable.
+        private const int REPLACE_CHECK_DEFAULT_WAIT_SECONDS = 60;
+        // The longest wait, in seconds, that the app setting may ask for.
+        private const int REPLACE_CHECK_MAX_WAIT_SECONDS = 3600;
+
         /// <summary>
         /// Replace a Document in a Workspace. Accepts a sync document command object
         /// as an argument and replaces the document in the server depending upon the
@@ -343,12 +350,15 @@
                         int.TryParse(maxCheckCount, out mxC);
                     if (mxC <= 0)
                         mxC = 10;
+                    // The wait before each check comes from app settings as well. It is read once,
+                    // so all checks of this recovery use the same wait.
+                    int waitSeconds = GetReplaceCheckWaitSeconds();
 
                     for (int iCheck = 0; iCheck < mxC; iCheck++)
                     {
-                        // Each check waits one minute before querying, so the default ten checks
-                        // can block this thread for about ten minutes.
-                        Thread.Sleep(1000 * 60); // Wait for 1 min
+                        // Each check waits before querying. With the defaults of ten checks and
+                        // 60 seconds, this can block the thread for about ten minutes.
+                        Thread.Sleep(1000 * waitSeconds);
                         try
                         {
                             
@@ -393,7 +403,12 @@
                     }
 
                     // When no match is found after all checks, no response is processed here and
-                    // the command is not updated by this method.
+                    // the command ends as failed, so that it is not left without an outcome.
+                    if (generatedFolderEntity == null)
+                    {
+                        MarkReplaceFailed(syncDocCmd);
+                    }
+
                     if (generatedFolderEntity != null)
                     {
                         // Set Document Details Manually.
@@ -453,22 +468,44 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other failure marks the command as finished and failed, with progress
-                    // 100 and the current time as its end time.
-                    syncDocCmd.setStatus(SyncCommandStatus.FAILED);
-                    syncDocCmd.Progress = 100;
-                    syncDocCmd.EndDateTime = DateTime.Now;
-                    // The error reason and the message both use the SyncRpt_ContactAdmin resource
-                    // text.
-                    syncDocCmd.ErrorReason = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
-                    syncDocCmd.Message = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
-                    // A fixed generic code built from "400" and "GEN_0000" is converted for the
-                    // sync report, whatever the actual exception was.
-                    syncDocCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.SyncReport);
+                    // Any other failure marks the command as finished and failed, in the same way
+                    // as a slowness recovery that finds no new version.
+                    MarkReplaceFailed(syncDocCmd);
                     // The exception is logged only after the command's failure state is set.
                     ILCException.HandleException(e);                    
                 }
             }
-        }        
+        }
+
+        /// <summary>
+        /// Reads the wait before each check for a slow replacement, in seconds, from the app
+        /// settings. Anything but a whole number from 1 to REPLACE_CHECK_MAX_WAIT_SECONDS
+        /// gives the default wait.
+        /// </summary>
+        private static int GetReplaceCheckWaitSeconds()
+        {
+            int waitSeconds;
+            int.TryParse(ConfigurationManager.AppSettings["CreateDocAPIFailCheck_WaitSeconds"], out waitSeconds);
+            if (waitSeconds <= 0 || waitSeconds > REPLACE_CHECK_MAX_WAIT_SECONDS)
+                waitSeconds = REPLACE_CHECK_DEFAULT_WAIT_SECONDS;
+            return waitSeconds;
+        }
+
+        /// <summary>
+        /// Marks a replace command as finished and failed, with progress 100 and the current
+        /// time as its end time.
+        /// </summary>
+        private static void MarkReplaceFailed(SyncUpdateDocumentCommand syncDocCmd)
+        {
+            syncDocCmd.setStatus(SyncCommandStatus.FAILED);
+            syncDocCmd.Progress = 100;
+            syncDocCmd.EndDateTime = DateTime.Now;
+            // The error reason and the message both use the SyncRpt_ContactAdmin resource text.
+            syncDocCmd.ErrorReason = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
+            syncDocCmd.Message = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
+            // A fixed generic code built from "400" and "GEN_0000" is converted for the sync
+            // report, whatever the actual cause was.
+            syncDocCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.SyncReport);
+        }
     }
 }
